When a rider asks to get off a sea serpent, the ride allows it if a boat or dry land is within the get-off range. Near a boat the player is put on a bench or the deck. Near land, though, nothing places the player: they are dropped off where the serpent is. That can be several units out in open water, so they have to swim ashore, which defeats the point of checking for land. Getting off near land should put the player on dry ground within that range, with room to stand, preferably ahead of the serpent.

The get-off check and the placement do not agree. `CanGetOff` says yes when `NearShip` finds a boat or `NearLand` finds ground, and its comment counts any kind of land: a beach, a grass bank. `NearLand` walks rings of twelve points, 30 degrees apart, at 4, 8, 12 and so on out to the range. It answers true as soon as `GetGroundHeight` gives a height more than 0.2 above `m_waterLevel`. It returns a yes or no and nothing about where that ground is.

The only placement in the file is `PlaceOnShip`. It returns false at once when `NearShip` gives null. The mount code probably reads that false as "dismount the ordinary way", so the player ends up beside the serpent. Take a beach whose nearest dry point lies on the 8-unit ring straight east. `NearLand` returns true at that ring and the dismount is allowed. `PlaceOnShip` finds no boat and returns false, and the player is left in water roughly eight units from the point the check just found. So the land half of the check does nothing for the player.

The fix has to reach the land case without touching the callers. The mount code calls `PlaceOnShip` and treats false as "get off in place", and that contract should hold. So `PlaceOnShip` keeps trying the boat first, as it does today, and only when there is no boat does it go on to a new shore placement. If neither finds a spot it still returns false, and the caller behaves exactly as before. A ship in range still wins over land, so every dismount that reaches a boat today is unchanged.

The shore placement needs the same points `NearLand` already probes, so the ring search should be shared and not copied. I am pulling the rings out into one routine that collects dry points into a list. Each point records where the ground is, which way it lies from the creature, which ring it is on, and how well it lines up with a preferred direction. `NearLand` calls it with no preferred direction and a flag that stops at the first dry point. That gives the same answer at the same cost as the current loop: the same rings, the same twelve angles, the same "height above water plus 0.2" test, and true as soon as anything is dry. The `ZoneSystem.instance == null` early return in `NearLand` stays, so a missing zone system still allows getting off.

For placement, the list is sorted nearest ring first. Within a ring, points are ordered by their dot product with the serpent's `Facing`, so the rider lands ahead of it when the shore allows. Suppose the 8-unit ring is dry both due east and at 30 degrees toward +z, and the snout points along +z. The dot products are 0 and 0.5, so the 30-degree point comes first. A farther ring never beats a nearer one, because the shortest walk from the waterline matters more than the heading.

A ring point is only the first probe that came up dry, which may be right at the waterline. So the placement tries one step of 1.5 units further out along the same direction. If the ground there is still more than 0.2 above the water, the player goes there. If it is not, for example on a spit of sand, the original point stands.

Terrain height alone is not enough. A dock, a rock or a built wall sitting on that ground would leave the player inside it. So I cast a ray down from 3 units above the spot, ignoring triggers, and take the higher of the terrain and the surface hit. A hit on a `Character` is ignored, so the serpent or a wandering animal does not raise the spot. The probe stays short on purpose. A tall probe would hit tree canopies and set the player in the branches. A short one only finds the low structures that actually stand at the shoreline.

Even then a spot can be unusable: under an overhang, against a cliff face, or on a slope steep enough that a standing body would clip it. Before placing the player, I check a capsule of standing size, radius 0.4 and height 1.8, lifted 0.3 off the spot. The check covers all layers and ignores triggers. If anything solid is in that space, the point is skipped and the next one in sorted order is tried. This is why the search returns a list and not a single best point: a blocked best point falls through to the next nearest, not to a dismount in the water. If every candidate is blocked, the placement returns false with a debug line, and the rider gets off in place as today. That is no worse than now.

The player is then set 0.3 above the chosen surface, through `p.transform.position`, the same way `PlaceOnShip` already moves the player onto a bench or deck, so it settles onto the ground. I leave the player's rotation alone. The boat placement does not set it either, and forcing it could fight the player's own look direction.

Calling `Facing` from the placement goes through `Of`, which may rebuild a `Body` if the entry is gone. By the time the rider gets off, `OnGetOff` has probably already reset the visual to its rest pose, so any rebuilt body reads the rest pose, not a banked one. And `Facing` only reads the head and neck positions.

There are a few edge cases. With a range below 4, no ring is probed, so `NearLand` stays false and no shore placement happens, as before. With no zone system, `NearLand` still says true, but the placement finds no ground and returns false, so the rider gets off in place. The list is a single static reused between calls, which avoids an allocation each time `CanGetOff` runs. Nothing else reads it outside these two paths, and all of this runs on the main thread. Ties in ring and direction leave the sort order arbitrary, and either point is as good as the other.

Two comments need mending: the one above `PlaceOnShip`, which now covers the shore fallback, and the one in `CanGetOff`, which should say the player is actually set down on the land it counts. No setting, ZDO key or message text changes. The new distances are constants, not config entries.

A test should pin down a few things. `NearLand` gives the same answer as before for a point with dry ground on some ring and for one with none. Getting off near a boat still lands on a bench or the deck, even when land is also in range. In the east-beach example, the player ends up on dry ground at or past the 8-unit ring and not in the water. A point blocked by a structure is skipped for the next ring point. With a range under 4, or open sea all round, the dismount behaves exactly as it does now.

@@ -162,6 +162,19 @@
 
     // ----- Getting on and off -----
 
+    // A point of dry ground found around the creature: where the ground is, which way it lies from
+    // the creature, which ring it was found on, and how well it lines up with the preferred direction.
+    private struct ShorePoint
+    {
+        public Vector3 Spot;
+        public Vector3 Outward;
+        public float Ring;
+        public float Aim;
+    }
+
+    // Filled by the shore search and read straight after, so one list serves every call.
+    private static readonly List<ShorePoint> Found = new();
+
     // A boat within range, or null. Works without the boat having any control of its own.
     internal static Ship NearShip(Vector3 at, float range)
     {
@@ -188,18 +201,39 @@
         // When the zone system is missing, getting off is allowed.
         if (ZoneSystem.instance == null) return true;  // Without the zones there is nothing to say either way.
 
+        ShorePoints(at, range, Vector3.zero, true, Found);
+        return Found.Count > 0;
+    }
+
+    // Collects the points of ground above the water on rings four units apart out to the range.
+    // With stopAtFirst the search ends at the first one, which is all a yes-or-no question needs.
+    private static void ShorePoints(Vector3 at, float range, Vector3 prefer, bool stopAtFirst, List<ShorePoint> into)
+    {
+        into.Clear();
+        if (ZoneSystem.instance == null) return;
+
+        prefer.y = 0f;
+        if (prefer.sqrMagnitude > 0.0001f) prefer.Normalize();
+        else prefer = Vector3.zero;
+
         float water = ZoneSystem.instance.m_waterLevel;
         for (float r = 4f; r <= range; r += 4f)
         {
             for (int i = 0; i < 12; i++)
             {
                 float a = i * Mathf.PI / 6f;
-                Vector3 p = at + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r;
+                Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                Vector3 p = at + dir * r;
                 // Twelve points, 30 degrees apart, on each ring.
-                if (ZoneSystem.instance.GetGroundHeight(p, out float h) && h > water + 0.2f) return true;
+                if (!ZoneSystem.instance.GetGroundHeight(p, out float h) || h <= water + 0.2f) continue;
+
+                into.Add(new ShorePoint { Spot = new Vector3(p.x, h, p.z), Outward = dir, Ring = r, Aim = Vector3.Dot(dir, prefer) });
+                if (stopAtFirst) return;
             }
         }
-        return false;
+
+        // Nearest ring first; on the same ring, the point closest to the preferred direction first.
+        into.Sort((x, y) => x.Ring != y.Ring ? x.Ring.CompareTo(y.Ring) : y.Aim.CompareTo(x.Aim));
     }
 
     // How much water there is above the ground at a point, read from the ground height.
@@ -244,17 +278,27 @@
     {
         float r = Plugin.SerpentGetOffRange.Value;
         if (NearShip(c.transform.position, r) != null) return true;
-        // Land counts most ways onto it: a beach, a grass bank, whatever.
+        // Land counts most ways onto it: a beach, a grass bank, whatever. The player is then set
+        // down on it rather than left in the water.
         return NearLand(c.transform.position, r);
     }
 
     private const float ShipDeckHeight = 1.6f;
 
+    // Getting off onto land: how far past the waterline the player is set, how high above the ground,
+    // how far above a dry point a dock or rock is looked for, and the room a standing player needs.
+    private const float ShoreInland = 1.5f;
+    private const float ShoreLift = 0.3f;
+    private const float ShoreProbe = 3f;
+    private const float ShoreRadius = 0.4f;
+    private const float ShoreHeight = 1.8f;
+
     // Puts the player down next to the boat: on the nearest bench if there is one, otherwise on the deck.
+    // With no boat in range the player goes onto the shore instead, and false means neither was found.
     internal static bool PlaceOnShip(Player p, Character c)
     {
         Ship ship = NearShip(c.transform.position, Plugin.SerpentGetOffRange.Value);
-        if (ship == null) return false;
+        if (ship == null) return PlaceOnShore(p, c);
 
         Transform bench = null;
         float best = float.MaxValue;
@@ -276,6 +320,45 @@
             : ship.transform.position + Vector3.up * ShipDeckHeight;
         Plugin.Debug("[sea] got off onto " + (bench != null ? "a bench of " : "the deck of ") + ship.name);
         return true;
+    }
+
+    // Puts the player on the nearest dry ground with room to stand, ahead of the creature if the shore allows.
+    internal static bool PlaceOnShore(Player p, Character c)
+    {
+        if (ZoneSystem.instance == null) return false;
+
+        ShorePoints(c.transform.position, Plugin.SerpentGetOffRange.Value, Facing(c), false, Found);
+        float water = ZoneSystem.instance.m_waterLevel;
+        foreach (ShorePoint s in Found)
+        {
+            Vector3 spot = s.Spot;
+            // One step further from the water, if that is still dry ground, so the feet are not left in the surf.
+            Vector3 further = spot + s.Outward * ShoreInland;
+            if (ZoneSystem.instance.GetGroundHeight(further, out float fh) && fh > water + 0.2f)
+            {
+                spot = new Vector3(further.x, fh, further.z);
+            }
+
+            // Terrain height alone would put the player inside a dock or a rock, so a solid surface a
+            // little above it counts too. Creatures standing there do not.
+            if (Physics.Raycast(spot + Vector3.up * ShoreProbe, Vector3.down, out RaycastHit hit, ShoreProbe + 0.5f, ~0, QueryTriggerInteraction.Ignore)
+                && hit.collider.GetComponentInParent<Character>() == null)
+            {
+                spot.y = Mathf.Max(spot.y, hit.point.y);
+            }
+
+            // A point with no room to stand is skipped for the next best one.
+            Vector3 feet = spot + Vector3.up * (ShoreLift + ShoreRadius);
+            Vector3 head = spot + Vector3.up * (ShoreLift + ShoreHeight - ShoreRadius);
+            if (Physics.CheckCapsule(feet, head, ShoreRadius, ~0, QueryTriggerInteraction.Ignore)) continue;
+
+            p.transform.position = spot + Vector3.up * ShoreLift;
+            Plugin.Debug("[sea] got off onto the shore " + s.Ring + " units out");
+            return true;
+        }
+
+        Plugin.Debug("[sea] no room to stand on the shore, getting off in place");
+        return false;
     }
 
     // ----- Feeding the creature -----
